The quote validity dialog treats its start and end dates as text almost everywhere. The query turns the date columns into strings on the server, and saving converts the same two fields from text again each time a date is needed. That hides which value is checked and which is written, and puts display formatting inside SQL. Dates should be handled as dates, with text only at the screen, and the period that passes the checks should be the very one saved. Users must see the same date-only text, prompts, focus and save results as today.

The dialog has a simple job: show a quote's current start and end dates, let the user change them, check them and write them back. What makes it awkward is that the dates spend most of their life as strings. The select wraps both columns in convert(varchar(10),...,120), so by the time the row arrives a date has already become display text. The save handler then goes the other way, calling Convert.ToDateTime on the editor text for the comparison and again for the update parameters.

The load side matters because the formatting rule is buried in SQL. Style 120 cut to ten characters is a known trick, but it needs a comment to explain it, and it mixes how a date looks on screen with which columns are fetched. A plain select of RP_Start_Date and RP_End_Date says what the dialog needs, and the client can decide how to show them.

On the save side, a successful save converts four times: start and end for the check, then start and end for the update. The results agree today, because nothing alters the text between the two steps. Still, a reader has to confirm that, since the code never states that the checked value is the saved value. Two DateTime variables that go from the check straight into the parameters state it outright.

For display I want a small helper that takes the column value and gives date-only text. It has to cope with DBNull. At present a null column stays null through convert, and ToString on DBNull gives an empty string, so the editor is set to empty text. Convert.ToDateTime on DBNull.Value would throw instead, so the helper returns an empty string for that case before it converts anything.

The format is yyyy-MM-dd with the invariant culture, which calls for System.Globalization. Without the culture argument, a machine whose regional settings use another calendar could show a different year from the one the server text gives now. Take a stored start of 2024-03-01 08:30:00. The present query returns 2024-03-01 and that goes into Start_Date. With the new code the row holds the full DateTime and the helper produces the same 2024-03-01, the time part dropped.

I considered assigning the date to the editors through a typed property rather than through Text. That would remove even the last bit of formatting, but it depends on the exact control type and its display settings, and it could change what the user sees or what an empty field looks like. Text is what the code already reads and writes, so I keep it as the one boundary where dates become strings and back.

For saving, I gather the reading and checking into one method that hands back both dates and says whether they may be used. Two locals in the handler would also cut the repeated conversion, but then the handler would still carry two prompts, two focus moves and two early returns ahead of its real work. With the period read in one place, the handler is left with a single early exit, the update, the success message, the refresh of the owner and the close.

The order inside that method has to stay as it is. The empty check comes first, so a blank field gets the prompt 日期不能为空！ and focus goes to Start_Date, not a conversion error. Only then are the two texts converted, start before end, so if both were unreadable the start would still be the one that fails. The method catches nothing, so such an exception still reaches the try in the handler. The out parameters need a value before the first return, and DateTime.MinValue serves because the caller ignores them on false.

The comparison keeps its strictness. With a start and an end of 2024-03-01, the present test is true for equal values, so the dialog refuses, shows its message and focuses End_Date; the new test on the two variables does exactly the same. With 2024-03-01 and 2024-06-30 both versions go on to the update, but the present one converts each text twice while the new one converts each once and passes those same values as @p0 and @p1.

Nothing changes for the rest of the program. The price form opens this dialog with the quote number and five header values, and a UI test waits for it to be shown; neither depends on how the dates travel inside. One thing still has to be checked: that the two columns really are date types, which is probably so since the update already sends DateTime parameters. If the UI test uses a stand-in database keyed on the select text, that text would need to follow the new query.

A test should pin the visible behaviour. A row with a time part should load as date-only text, and a null end date should load as an empty editor. Saving with one field blank should prompt and leave the row alone, as should equal dates. A valid pair should store exactly the two dates typed. It is also worth running the load case under a culture with a non-Gregorian calendar, because that is the one spot where moving the formatting from the server to the client could go wrong.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SalesSystem.Sales.Q
@@ -38,6 +39,14 @@
             strCurrency = Currency;
         }
 
+        /// <summary>
+        /// Date-only text for the value of a date column; a null column gives empty text.
+        /// </summary>
+        private static string ToDateText(object value)
+        {
+            return value == DBNull.Value ? "" : Convert.ToDateTime(value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private void FrmRPTimeUpdate_Load(object sender, EventArgs e)
         {
             try
@@ -46,13 +55,14 @@
                 Lab_BusinessType.Text = strBusinessType;
                 Lab_OptSel.Text = strOptSel;
                 Lab_CustName.Text = "【" + strCustCode + "】" + strCustName;
-                // Style 120 cut to 10 characters gives date-only text, so the editors show no time
-                // part; if no row matches, the editors keep their designer values.
-                DataSet ds = VarAbstr.GetDataSetbyParams("select convert(varchar(10),RP_Start_Date,120) as RP_Start_Date,convert(varchar(10),RP_End_Date,120) as RP_End_Date from TB_SalesPriceMain where RP_NO=@p0", strRPNo);
+                // The columns arrive as dates and become date-only text here, so the editors show no
+                // time part; if no row matches, the editors keep their designer values.
+                DataSet ds = VarAbstr.GetDataSetbyParams("select RP_Start_Date,RP_End_Date from TB_SalesPriceMain where RP_NO=@p0", strRPNo);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    Start_Date.Text = ds.Tables[0].Rows[0]["RP_Start_Date"].ToString();
-                    End_Date.Text = ds.Tables[0].Rows[0]["RP_End_Date"].ToString();
+                    DataRow row = ds.Tables[0].Rows[0];
+                    Start_Date.Text = ToDateText(row["RP_Start_Date"]);
+                    End_Date.Text = ToDateText(row["RP_End_Date"]);
                 }
             }
             catch (Exception err)
@@ -65,24 +75,15 @@
         {
             try
             {
-                // Checked before Convert.ToDateTime so an empty field gets a prompt rather than a
-                // conversion error message.
-                if (Start_Date.Text == "" || End_Date.Text == "")
+                DateTime startDate;
+                DateTime endDate;
+                if (!TryReadPeriod(out startDate, out endDate))
                 {
-                    MessageBox.Show("日期不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Start_Date.Focus();
-                    return;
-                }
-                // The end must be strictly later: identical start and end dates are rejected too.
-                if (Convert.ToDateTime(Start_Date.Text) >= Convert.ToDateTime(End_Date.Text))
-                {
-                    MessageBox.Show("此报价的结束日期不能小于或等于开始日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    End_Date.Focus();
                     return;
                 }
                 // ModifyDate comes from the database server clock via getdate(), not the client.
                 VarAbstr.DoSqlByParams("update TB_SalesPriceMain set RP_Start_Date=@p0,RP_End_Date=@p1,Modifier=@p2,ModifyDate=getdate() where RP_NO=@p3",
-                    Convert.ToDateTime(Start_Date.Text), Convert.ToDateTime(End_Date.Text), VarAbstr.g_UserCodeName, strRPNo);
+                    startDate, endDate, VarAbstr.g_UserCodeName, strRPNo);
                 MessageBox.Show("报价有效期【修改】成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ((FrmSalesPrice)Owner).InitLoadData();
                 Close();
@@ -93,6 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the validity period from the two editors. Gives false, after prompting the user and
+        /// moving the focus, when a date is missing or the end is not later than the start.
+        /// </summary>
+        private bool TryReadPeriod(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+            // Checked before Convert.ToDateTime so an empty field gets a prompt rather than a
+            // conversion error message.
+            if (Start_Date.Text == "" || End_Date.Text == "")
+            {
+                MessageBox.Show("日期不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Start_Date.Focus();
+                return false;
+            }
+            startDate = Convert.ToDateTime(Start_Date.Text);
+            endDate = Convert.ToDateTime(End_Date.Text);
+            // The end must be strictly later: identical start and end dates are rejected too.
+            if (startDate >= endDate)
+            {
+                MessageBox.Show("此报价的结束日期不能小于或等于开始日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                End_Date.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Close();
